Every coin item in the bobsleigh run is worth the same ten coin rows, however quickly the player follows one with the next. Nothing rewards chaining them. Coin items used close together should build a streak, each worth more rows than the last up to a limit, and the streak should lapse if the next one takes too long. The run-out after time over must not use up that waiting time, and each run starts fresh. A lone coin item stays at ten rows. Designers need to tune the growth, limit and wait in the Inspector, and to switch the bonus off.

The value of a coin item is fixed today. DoItem checks for CommonDefine.ItemType.AddCoin and calls PlayCoin, and PlayCoin adds CoinRows, which is 10, to DeployCoin on the game system. Nothing on that path remembers that another coin item came just before. The first and the fourth pickup are treated alike, so a player who chains them gets the plain sum and no more.

What is missing is a little memory between two uses. I need two pieces of state: how many coin items the running streak holds, and how long it still waits for the next one. Both belong in this class, because this is where an item turns into a request for coin rows. The game system only needs to receive a larger number through DeployCoin, which already accepts additions.

I leave PlayCoin exactly as it is and put the extra in a separate step that DoItem calls right after it. PlayCoin is a public override, so the base class or some other code may probably call it for reasons unrelated to an item pickup. If the streak lived inside it, such a call would silently lengthen a streak and change what that caller gets. With the extra kept apart, PlayCoin still means ten rows, and only a used coin item counts towards a streak.

The rule for the extra is the number of items already in the streak times a step, capped at a maximum. With a step of 5 and a cap of 15, the first item earns 0 extra, the second 5, the third 10, the fourth 15, and every later one 15 as well. I read the count before raising it, which is what makes the first item earn nothing. The cap matters because the rows pile up in DeployCoin, and unbounded growth could turn the rest of a long run into coins.

Take three coin items used at 0, 12 and 24 seconds of play. Under the present lines each adds 10, so DeployCoin is raised by 30 in total. Under the new ones the first adds 10, the second 10 plus 5 and the third 10 plus 10, for 45 in total. If the same items come 25 seconds apart instead, the 20 second wait has run out before each new one, so every item is the first of its own streak and the total is 30, the same as now.

One alternative the code suggests is to treat a pickup as chained whenever DeployCoin is still above zero. It needs no clock, but it ties the reward to how fast the track consumes rows, and a large bonus would itself keep the streak alive. Another is to compare CurrentTime stamps. I avoid that because extra time may well move that clock, and I would have to establish how before trusting a difference between two readings. A countdown fed by Time.deltaTime depends on neither.

The countdown has to run before the item is handled in the same frame. If it ran afterwards, an item used in the very frame in which the wait expires would still count as chained, and its freshly granted wait would lose a frame straight away. So the update sits just above the itemManager.IsDoItem check. A streak whose remaining time reaches zero or less is dropped first, and the item then starts a new one. I expect this step to run only while the game is in play, so a pause should not eat into the wait; that is worth confirming when the feature is tried in the scene.

Time over needs its own decision. The sled is coasting to the gate at that point, and it would feel unfair to lose a streak during a stretch the player cannot prolong. The countdown therefore stands still while IsTimeOver is true. OnResumeGame already clears that flag for extra time, so the clock picks up again from where it was held without any further code there. I only extend the comment in that method, because clearing the flag now has a second effect that a reader should know about. A coin item used during the run-out still gets its rows and its extra, just as it gets its ten rows now.

A new run must not inherit anything. OnPlayGame is where the item schedule is started from 0.0f, so that is the natural place to clear the count and the remaining time. I deliberately do not clear them on resume, since extra time continues the same run and the streak should survive it.

The three numbers are tuning values, and the right wait depends on how far apart itemManager spaces its boxes, which still has to be checked against the default of 20 seconds. For that reason I make them serialized fields with Range limits instead of constants beside CoinRows. The ranges also keep negative values out of the Inspector, where a negative step would take rows away. Setting the maximum to zero makes the Mathf.Min result zero for every item, which is a clean off switch. BobsleighHurdle finds this component through FindObjectOfType and the scene table asks for it by type, and neither is affected by extra private fields; a component without saved values uses the initialisers.

The comment on CoinRows says that each coin item turns this many rows into coins. That stops being the whole story, so it has to say that the figure is the amount before any streak extra. The class summary lists what the scene does and should mention the streak for the same reason.

A test should pin the sequence 10, 15, 20, 25, 25 for five items used within the wait, and a fall back to 10 once the wait has passed. It should check that a long run-out with IsTimeOver set leaves the streak intact, that starting play clears it, and that a direct call to PlayCoin adds 10 without counting. A maximum of zero should give 10 for every item however close together they come.

@@ -2,12 +2,34 @@
 
 /// <summary>
 /// Main bobsleigh scene: readies and starts the run, asks the track for item boxes and coins, and at
-/// time over lets the sled run out to the finish gate and stop before the game ends.
+/// time over lets the sled run out to the finish gate and stop before the game ends. Coin items used
+/// close together build a streak that makes each of them worth more coin rows.
 /// </summary>
 public class BobsleighMainGame : GameBase
 {
-    // Each coin item turns this many of the next star rows into coins.
+    // Each coin item turns this many of the next star rows into coins, before any streak extra.
     private const int CoinRows = 10;
+
+    // Coin items used close together form a streak: each one after the first is worth this many
+    // rows more than the one before it.
+    [SerializeField]
+    [Range(0, 10)]
+    private int coinStreakStepRows = 5;
+
+    // The most rows a streak can add to one coin item. Zero turns the streak extra off.
+    [SerializeField]
+    [Range(0, 30)]
+    private int coinStreakMaxRows = 15;
+
+    // Seconds a streak waits for its next coin item.
+    [SerializeField]
+    [Range(0.0f, 60.0f)]
+    private float coinStreakSeconds = 20.0f;
+
+    // Coin items used so far in the running streak; zero when there is none.
+    private int coinStreak;
+    // Seconds left before the running streak lapses.
+    private float coinStreakTimeLeft;
 
     void Start()
     {
@@ -48,6 +70,9 @@
             return;
         }
 
+        // A lapsed streak is dropped before a new item can extend it.
+        UpdateCoinStreak();
+
         if (itemManager.IsDoItem)
         {
             DoItem(itemManager.DoItemType);
@@ -67,6 +92,7 @@
         if (itemType == CommonDefine.ItemType.AddCoin)
         {
             PlayCoin();
+            ExtendCoinStreak();
         }
         BobsleighGameSystem.Instance.DoItem(itemType);
     }
@@ -74,6 +100,41 @@
     public override void PlayCoin()
     {
         BobsleighGameSystem.Instance.DeployCoin += CoinRows;
+    }
+
+    /// <summary>
+    /// Asks for the extra coin rows a coin item earns in the running streak, then counts the item and
+    /// gives the streak its full time again. The first item of a streak earns no extra.
+    /// </summary>
+    private void ExtendCoinStreak()
+    {
+        int extraRows = Mathf.Min(coinStreak * coinStreakStepRows, coinStreakMaxRows);
+        BobsleighGameSystem.Instance.DeployCoin += extraRows;
+        coinStreak++;
+        coinStreakTimeLeft = coinStreakSeconds;
+    }
+
+    /// <summary>
+    /// Runs down the time of the streak and drops it when none is left. The time stands still during
+    /// the run-out after time over, so extra time goes on with the same streak.
+    /// </summary>
+    private void UpdateCoinStreak()
+    {
+        if (coinStreak == 0 || BobsleighGameSystem.Instance.IsTimeOver)
+        {
+            return;
+        }
+        coinStreakTimeLeft -= Time.deltaTime;
+        if (coinStreakTimeLeft <= 0.0f)
+        {
+            ResetCoinStreak();
+        }
+    }
+
+    private void ResetCoinStreak()
+    {
+        coinStreak = 0;
+        coinStreakTimeLeft = 0.0f;
     }
 
     protected override void OnReadyGame()
@@ -84,6 +145,8 @@
     protected override void OnPlayGame()
     {
         itemManager.NextItem(0.0f);
+        // A new run never inherits a streak.
+        ResetCoinStreak();
     }
 
     protected override void OnPauseGame()
@@ -92,7 +155,8 @@
 
     protected override void OnResumeGame()
     {
-        // Extra time clears time over, so the track goes on past the finish rail.
+        // Extra time clears time over, so the track goes on past the finish rail and the time of a
+        // held coin streak runs again.
         BobsleighGameSystem.Instance.IsTimeOver = false;
     }
 
